The localized texts of a profile type are spread over three separate tables: one for names, one for general descriptions and one for the LuxEyeSwitch descriptions. Whoever adds a profile type has to remember all three. If one is forgotten, nothing complains: the affected lookup falls back to the raw enum name, and a user sees that instead of a translated text. Keep all texts of a profile type together, so that leaving one out is caught when the code is compiled. Every existing lookup must return what it returns today, including its fallbacks.

The class holds three dictionaries, all keyed by ProfileType and all with the same six keys: SingleOffice, OpenPlanOffice, MeetingRoom, Toilet, Corridors and Stairs. typeMapping gives the name, typeDescriptionMapping gives the general description, and typeDescriptionMappingSwitch gives the description used for LuxEyeSwitch. Nothing in the code ties the three together. They agree only because whoever wrote them listed the same six members three times.

The cost appears when a profile type is added. A missing key makes the dictionary indexer throw a KeyNotFoundException, and the lookups turn that exception into the enum's own name. That fallback is sensible at run time, because callers always get text back. It also means that a forgotten entry produces no compile error and no visible failure, only an untranslated word on a screen. The switch table is the easiest one to miss, since it matters for a single controller type.

Suppose somebody adds a member called Lobby and fills in the name table and the general description table, but not the switch table. Under the present lines the name lookup returns the localized text, and so does the description for LuxEye. The description for LuxEyeSwitch returns the plain string "Lobby". A developer who tries the new profile with any other listed controller sees nothing wrong.

I want one table whose entry carries all the texts of a profile type. I use a small private nested class, ProfileTexts, with three readonly fields: Name, Description and DescriptionSwitch. Its only constructor takes all three getters, and none of the parameters is optional. An entry for Lobby with only two getters therefore does not compile, which moves the mistake from the running application to the build.

I considered keeping the three dictionaries and comparing their keys in a static constructor. That would find the gap only at run time, and an exception there would surface as a type initialization failure for the whole class, which is much worse than a single untranslated text. A Tuple of three delegates would force completeness as well, but call sites would then read Item2 and Item3, and nobody could tell the general description from the switch description without going back to the table.

The entries must stay lambdas. The present table stores a Func<string> per text so that the AppResources property is read on each lookup and not once when the class is initialized. If ProfileTexts held plain strings, the text would be fixed at the moment the class is first used, and a later change of language would probably not reach it. So the three fields are of type Func<string>, and each lookup invokes the one it needs. The other two getters of the entry are not touched.

The three getters share one type, so the compiler cannot notice when two of them are swapped. I accept that, because the resource names make a swap easy to spot: within one entry the property names are the plain name, the same name with Description, and the same name with DescriptionSwitch. A constructor argument of null would also compile, but that has to be written on purpose, whereas today's gap comes from simply not writing anything.

The two name lookups change only in where they read. For ProfileType.Toilet, the present expression typeMapping[type]() evaluates AppResources.Toilet, and profileTexts[type].Name() evaluates the same property. I rename the field because typeMapping would no longer describe what it holds, and the field is private, so the new name cannot affect code outside the class. The indexer still throws for a type with no entry, so the existing comment about KeyNotFoundException stays true and the catch still does its work.

The string overload of the name lookup keeps its Enum.Parse call exactly as it is. The key "Toilet" parses to ProfileType.Toilet and gives AppResources.Toilet before and after. The key "99" can parse to a value that has no entry. The indexer then throws under the present lines and under the new ones, and the key itself comes back. I do not replace the indexer with TryGetValue, because the catch is needed anyway for keys that fail to parse, and a second way of falling back would only add something to keep in step.

The description lookup needs more care, because the order of its checks decides what is returned. It is tempting to fetch the entry once before the switch statement and then pick a field from it. That would change a result: a controller type outside the listed ones skips the lookup today and gets an empty string, even when the profile type has no entry. With the fetch at the top, the same call would throw inside the try and fall back to the profile name. I therefore keep the lookup inside the two case branches.

With that order kept, ProfileType.Toilet with ControllerTypes.LuxEyeSwitch reads AppResources.ToiletDescriptionSwitch, as it does now. ProfileType.Toilet with LuxEye, LuxEyeMasterSlave, ProEyeKnx or PurEyeSlave reads AppResources.ToiletDescription, also as now. The only difference is that both results come from the same entry, through different fields.

Several comments have to follow. The opening comment speaks of three tables and of choosing a table by controller type; it should speak of one table and of choosing a getter. The summaries above the two description dictionaries go away together with them, and what they say about LuxEyeSwitch moves to the summary of ProfileTexts. The comment inside the description lookup names a Switch table and a general table, so it has to describe the two descriptions instead. The remark about reading AppResources on each lookup stays with the merged table, since it explains a choice that still holds.

A test should pin down that nothing visible moves. For each of the six profile types it should compare the name with the matching AppResources property, then the description for LuxEyeSwitch and for one of the other listed controllers with theirs. That also catches swapped getters, a mistake the compiler lets through. Two further cases are worth having: an undefined profile value together with an unlisted controller type must give an empty string, and the same value with LuxEye must give the enum's own text. Completeness of a single entry needs no test, because the constructor enforces it. A loop over all members of ProfileType would still be useful to find a type that has no entry at all, which the compiler cannot see.

@@ -1,7 +1,7 @@
 /*
- * Turns profile types into localized display names and descriptions by looking them up in three
- * tables of resource getters. Name lookups take either a ProfileType or its string key.
- * Description lookups choose a table by controller type. Every public method catches any exception
+ * Turns profile types into localized display names and descriptions by looking them up in one
+ * table of resource getters. Name lookups take either a ProfileType or its string key.
+ * Description lookups choose a getter by controller type. Every public method catches any exception
  * and falls back to the enum name or the input string, so callers always get text back. The string
  * overloads parse the key with Enum.Parse before the lookup.
  */
@@ -14,50 +14,44 @@
     public static class ProfileExtensions
     {
         /// <summary>
-        /// Each entry stores a lambda rather than a string, so the AppResources property is read on
+        /// All resource getters of one profile type. The constructor requires every one of them, so
+        /// an entry with a missing text does not compile. DescriptionSwitch is used only for
+        /// LuxEyeSwitch; Description serves the other controller types in the description lookup.
+        /// </summary>
+        private sealed class ProfileTexts
+        {
+            public readonly Func<string> Name;
+            public readonly Func<string> Description;
+            public readonly Func<string> DescriptionSwitch;
+
+            public ProfileTexts(Func<string> name, Func<string> description, Func<string> descriptionSwitch)
+            {
+                Name = name;
+                Description = description;
+                DescriptionSwitch = descriptionSwitch;
+            }
+        }
+
+        /// <summary>
+        /// Each entry stores lambdas rather than strings, so the AppResources property is read on
         /// each lookup instead of once when the class is initialized.
         /// </summary>
-        private static readonly Dictionary<ProfileType, Func<string>> typeMapping =
-            new Dictionary<ProfileType, Func<string>>
+        private static readonly Dictionary<ProfileType, ProfileTexts> profileTexts =
+            new Dictionary<ProfileType, ProfileTexts>
             {
-                {ProfileType.SingleOffice, () => AppResources.SingleOffice},
-                {ProfileType.OpenPlanOffice, () => AppResources.OpenPlanOffice},
-                {ProfileType.MeetingRoom, () => AppResources.MeetingRoom},
-                {ProfileType.Toilet, () => AppResources.Toilet},
-                {ProfileType.Corridors, () => AppResources.Corridors},
-                {ProfileType.Stairs, () => AppResources.Stairs}
+                {ProfileType.SingleOffice, new ProfileTexts(() => AppResources.SingleOffice,
+                    () => AppResources.SingleOfficeDescription, () => AppResources.SingleOfficeDescriptionSwitch)},
+                {ProfileType.OpenPlanOffice, new ProfileTexts(() => AppResources.OpenPlanOffice,
+                    () => AppResources.OpenPlanOfficeDescription, () => AppResources.OpenPlanOfficeDescriptionSwitch)},
+                {ProfileType.MeetingRoom, new ProfileTexts(() => AppResources.MeetingRoom,
+                    () => AppResources.MeetingRoomDescription, () => AppResources.MeetingRoomDescriptionSwitch)},
+                {ProfileType.Toilet, new ProfileTexts(() => AppResources.Toilet,
+                    () => AppResources.ToiletDescription, () => AppResources.ToiletDescriptionSwitch)},
+                {ProfileType.Corridors, new ProfileTexts(() => AppResources.Corridors,
+                    () => AppResources.CorridorsDescription, () => AppResources.CorridorsDescriptionSwitch)},
+                {ProfileType.Stairs, new ProfileTexts(() => AppResources.Stairs,
+                    () => AppResources.StairsDescription, () => AppResources.StairsDescriptionSwitch)}
             };
-
-        /// <summary>
-        /// The descriptions used for every controller type in the description lookup except
-        /// LuxEyeSwitch.
-        /// </summary>
-        private static readonly Dictionary<ProfileType, Func<string>> typeDescriptionMapping =
-
-            new Dictionary<ProfileType, Func<string>>
-            {
-                {ProfileType.SingleOffice, () => AppResources.SingleOfficeDescription},
-                {ProfileType.OpenPlanOffice, () => AppResources.OpenPlanOfficeDescription},
-                {ProfileType.MeetingRoom, () => AppResources.MeetingRoomDescription},
-                {ProfileType.Toilet, () => AppResources.ToiletDescription},
-                {ProfileType.Corridors, () => AppResources.CorridorsDescription},
-                {ProfileType.Stairs, () => AppResources.StairsDescription}
-            };
-
-        /// <summary>
-        /// A separate description set, used only when the controller type is LuxEyeSwitch.
-        /// </summary>
-        private static readonly Dictionary<ProfileType, Func<string>> typeDescriptionMappingSwitch =
-
-             new Dictionary<ProfileType, Func<string>>
-             {
-                {ProfileType.SingleOffice, () => AppResources.SingleOfficeDescriptionSwitch},
-                {ProfileType.OpenPlanOffice, () => AppResources.OpenPlanOfficeDescriptionSwitch},
-                {ProfileType.MeetingRoom, () => AppResources.MeetingRoomDescriptionSwitch},
-                {ProfileType.Toilet, () => AppResources.ToiletDescriptionSwitch},
-                {ProfileType.Corridors, () => AppResources.CorridorsDescriptionSwitch},
-                {ProfileType.Stairs, () => AppResources.StairsDescriptionSwitch}
-             };
 
         public static string GetLocalizedProfileTypeName(this ProfileType type)
         {
@@ -65,7 +59,7 @@
             {
                 // A ProfileType with no entry raises KeyNotFoundException, which the catch turns
                 // into the enum's own name.
-                return typeMapping[type]();
+                return profileTexts[type].Name();
             }
             catch (Exception)
             {
@@ -81,7 +75,7 @@
                 // numeric string such as "99" can parse to an undefined value; the lookup then
                 // fails and the key itself comes back. A null key also ends in the catch and
                 // returns null.
-                return typeMapping[(ProfileType) Enum.Parse(typeof(ProfileType), profileKey)]();
+                return profileTexts[(ProfileType) Enum.Parse(typeof(ProfileType), profileKey)].Name();
             }
             catch (Exception)
             {
@@ -95,17 +89,18 @@
         {
             try
             {
-                // LuxEyeSwitch reads the Switch table, and the four other listed types share the
-                // general table. Any other controller type skips both lookups.
+                // LuxEyeSwitch has its own description, and the four other listed types share the
+                // general one. Any other controller type skips the table, so the lookup stays
+                // inside the cases.
                 switch (controllerType)
                 {
                    case ControllerTypes.LuxEyeSwitch:
-                        return typeDescriptionMappingSwitch[profileType]();
+                        return profileTexts[profileType].DescriptionSwitch();
                     case ControllerTypes.LuxEye:
                     case ControllerTypes.LuxEyeMasterSlave:
                     case ControllerTypes.ProEyeKnx:
                     case ControllerTypes.PurEyeSlave:
-                        return typeDescriptionMapping[profileType]();
+                        return profileTexts[profileType].Description();
                 }
                 // Unlisted controller types get an empty string rather than the profile name; only
                 // a failed lookup falls back to the name.
